Each message here is three loose constants (a code, a body text and a caption) that belong together only because their names share a prefix. Whoever reports a message must pick out all three by hand, and nothing stops a code from being shown with another message's text. There is also no way to tell from a code alone that 1005 is usage help, not an error. I want the shared definitions to give a message's body and caption from its code, and to say which codes are help, so that callers stop pairing them by hand.

Today the class is only constants. For each message there is an int code, a _DETAILS string and a _TEXT string, and the doc comment says that when they are passed to AppError the _DETAILS string becomes the message box body and the _TEXT string its caption. The only link between the three is the naming convention. The colours form passes them separately. For the folder and clipboard errors it passes ERROR_GUI_COULD_NOT_OPEN_FOLDER next to ERROR_GUI_COULD_NOT_OPEN_FOLDER_DETAILS, and likewise for the clipboard. Every call site repeats the pairing, and a copy-paste slip would compile without complaint.

The help message makes this worse. The comment on code 1005 says it gets the information icon only when built with ERROR_TYPE_INFO, because the four-argument constructor leaves the type at 0. So the knowledge that 1005 is help and not an error lives in a comment and in each caller's memory. Given only the number, nothing answers the question.

I want the file to answer two questions for a code. The first is which body and caption belong to it. The second is whether it is informational. For the first I use a static FindMessage(int code, out string details, out string text) that returns a bool. It uses a switch whose case labels are the existing int constants and whose assignments are the existing string constants, so the texts stay defined exactly once. For the second, IsInformation(int code) compares the code with the 1005 constant. I considered a dictionary keyed by code. It would need a using for System.Collections.Generic, a small holder type or a pair of arrays, and static initialisation, all for five entries. A switch over const labels is checked by the compiler for duplicate codes, which is exactly the slip I want to guard against. I also chose not to return a combined string, because the caller still decides how body and caption are laid out in HandleError.

Nothing existing changes. All the constants keep their names and values, and every current reference to them still compiles and gets the same value. That matters for one case in particular. The colours form builds a message by concatenating ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_COLORS_WINDOW_DETAILS with the matching _TEXT. That relies on the trailing space in "The colors window could not be initialized. ", so FindMessage returns that constant as it is and I leave the space alone. NEW_LINE and FILE_COLORS_HISTORY are untouched, as is the help text built from NEW_LINE.

For an unknown code, FindMessage returns false and sets both outs to null. It does not fall back to a generic text, because an unexpected code should be visible to the caller, not hidden. Codes below 1001 or above 1005 all take this path. IsInformation is true only for 1005. The error codes 1001 to 1004 give false, and so does any unknown code, which keeps the error icon as the default. That matches what the constructor does with a type of 0 today.

Examples: FindMessage(1003, out d, out t) gives true, with d "The folder where the color file is stored could not be opened." and t "Open Folder". Today the only way to get those is to name the two constants at the call site. FindMessage(1000, out d, out t) gives false with d and t both null. IsInformation(1005) is true and IsInformation(1004) is false. A test should cover all five codes, check that each returns the same string objects as its constants, including the trailing space on 1002. It should also check that 1000 and 1006 give false with null outs, and that IsInformation holds only for 1005.

Three comments have to follow the change. The header gains a sentence saying that the body and caption can be looked up by code and that the help code can be told apart. The AppError comment on the _DETAILS/_TEXT pair mentions that FindMessage gives the same pair from the code. The comment on 1005 keeps its statement about ERROR_TYPE_INFO and the four-argument constructor, which stays true, and adds that IsInformation identifies this code. Moving the callers over to the lookup is later work in the forms themselves.

@@ -2,7 +2,8 @@
  * Gathers the constants that the colour program's forms share. They are the line ending and file
  * name of the saved colour history, and, for each message, a numeric code, a body text and a
  * caption, grouped in threes by a common name prefix. The codes run from 1001 to 1005, one per
- * message.
+ * message. FindMessage looks up the body and caption of a code, and IsInformation tells the help
+ * message apart from the errors.
  */
 namespace GarmeDor.ColorPro.AppObjectGeneral
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// When passed to AppError, a _DETAILS string becomes the message box body in HandleError,
-        /// and the matching _TEXT string becomes its caption.
+        /// and the matching _TEXT string becomes its caption. FindMessage returns the same pair for a
+        /// code, so the three need not be paired by hand.
         /// </summary>
         public const int ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_WINDOW = 1001;
         public const string ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_WINDOW_DETAILS = "The magnifier window could not be initialized.";
@@ -41,7 +43,8 @@
         /// <summary>
         /// Its body is usage help, not an error. Through AppError it gets the information icon only
         /// when built with ERROR_TYPE_INFO, because the four-argument constructor leaves the type
-        /// at 0, which shows the error icon.
+        /// at 0, which shows the error icon. IsInformation returns true for this code, so a caller can
+        /// choose ERROR_TYPE_INFO from the code alone.
         /// </summary>
         public const int ERROR_GUI_HOW_TO_PICK_COLORS_FROM_THE_SCREEN_USING_THE_MAGNIFIER_WINDOW = 1005;
         /// <summary>
@@ -57,5 +60,48 @@
             "Zoom track bar: sets how much the view is magnified." + NEW_LINE +
             "Select Mode: chooses how the magnified pixels are drawn (NearestNeighbor gives sharp blocks).";
         public const string ERROR_GUI_HOW_TO_PICK_COLORS_FROM_THE_SCREEN_USING_THE_MAGNIFIER_WINDOW_TEXT = "How To Pick Colors";
+
+        /// <summary>
+        /// Gives the body text and caption that belong to a message code. Returns false, with both
+        /// set to null, when the code is not one of the codes above.
+        /// </summary>
+        public static bool FindMessage(int code, out string details, out string text)
+        {
+            switch (code)
+            {
+                case ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_WINDOW:
+                    details = ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_WINDOW_DETAILS;
+                    text = ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_WINDOW_TEXT;
+                    return true;
+                case ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_COLORS_WINDOW:
+                    details = ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_COLORS_WINDOW_DETAILS;
+                    text = ERROR_GUI_COULD_NOT_INITIALIZE_MAGNIFIER_COLORS_WINDOW_TEXT;
+                    return true;
+                case ERROR_GUI_COULD_NOT_OPEN_FOLDER:
+                    details = ERROR_GUI_COULD_NOT_OPEN_FOLDER_DETAILS;
+                    text = ERROR_GUI_COULD_NOT_OPEN_FOLDER_TEXT;
+                    return true;
+                case ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD:
+                    details = ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD_DETAILS;
+                    text = ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD_TEXT;
+                    return true;
+                case ERROR_GUI_HOW_TO_PICK_COLORS_FROM_THE_SCREEN_USING_THE_MAGNIFIER_WINDOW:
+                    details = ERROR_GUI_HOW_TO_PICK_COLORS_FROM_THE_SCREEN_USING_THE_MAGNIFIER_WINDOW_DETAILS;
+                    text = ERROR_GUI_HOW_TO_PICK_COLORS_FROM_THE_SCREEN_USING_THE_MAGNIFIER_WINDOW_TEXT;
+                    return true;
+                default:
+                    details = null;
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is help to show with the information icon rather than an error.
+        /// </summary>
+        public static bool IsInformation(int code)
+        {
+            return code == ERROR_GUI_HOW_TO_PICK_COLORS_FROM_THE_SCREEN_USING_THE_MAGNIFIER_WINDOW;
+        }
     }
 }
